Today the only way to get a Guatemala invoice with a correct ticket total is the test helper, and it always uses a single fixed demo line. A caller with real line items has to repeat the discount and quantity arithmetic to fill MontoTicket. The total could then drift from the lines that are sent. Callers need to build an invoice from their own lines and get the total computed the same way.

`TestDates` builds a list holding one hard-coded `Detallecuerpo` (price 1, quantity 1, no discount). It sums price × (1 − discount/100) × quantity into `info.MontoTicket` and wraps the header and lines in a new `GuatemalaEInvoice`. That arithmetic is the only place in the model where the discounted total is worked out. Any caller that assembles real lines has to copy the formula and set `MontoTicket` by hand, or it sends a header whose subtotal no longer matches its lines.

I want two things. Each line should report its own discounted total. There should also be a public static `Create(Encabezadonit info, List<Detallecuerpo> details)` that takes the caller's header and lines, sets `MontoTicket` from them and returns the invoice. `TestDates` then becomes a thin wrapper that passes its demo line to `Create`, so the formula lives in one place. I considered leaving the lambda inside `TestDates` and adding a separate summing helper. That would still mean every caller sets `MontoTicket` and builds the invoice object itself, which is the step that goes wrong. A per-line `Subtotal` also gives callers something to show next to each line, and it matches what the sum uses.

The line total has to stay out of the JSON. `Detallecuerpo` is serialized as part of `detallecuerpo`, and Newtonsoft writes get-only public properties by default. So `Subtotal` gets `[JsonIgnore]`, the same treatment `CustomerIDpos` has. Without it the payload sent to the service would gain a new field. Deserialization is unaffected, since an ignored get-only property is never set. The round trip in the existing model test keeps producing the same JSON.

The behaviour of `TestDates` stays exactly as it is. With the demo line, `Subtotal` is 1 × (1 − 0/100) × 1 = 1, so `MontoTicket` is 1 before and after. The caller's `info` object is still mutated and still becomes `encabezadonit`. The list instance is stored as given. An empty list sums to 0. A null `info` still throws when `MontoTicket` is assigned, and in `Create` the sum is evaluated before that assignment, just as today. A null `details` list makes `Sum` throw. I leave that as it is rather than inventing an empty invoice, and I say so in the doc comment. I also move the comment about overwriting `MontoTicket` to `Create`, where that now happens.

Example: a line with price 10, discount 20 and quantity 3 has `Subtotal` 10 × (1 − 20/100) × 3 = 24. Adding a second line with price 5, discount 0 and quantity 2 gives 10, so `Create` sets `MontoTicket` to 34. Today the same total needs hand-written arithmetic. Tests should pin down three things: `MontoTicket` equals the sum of subtotals for several lines, `Subtotal` does not appear in the serialized JSON, and `TestDates` still yields `MontoTicket` 1 with one detail line.

@@ -129,6 +129,12 @@
             /// 数量
             /// </summary>
             public int Cantidad { set; get; } = 1;
+            /// <summary>
+            /// Line total after discount: price × (1 − discount/100) × quantity, in decimal
+            /// arithmetic. Client side only, it never reaches the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public decimal Subtotal => PrecioVentaUnitario * (1 - DescuentoUnitario / 100) * Cantidad;
         }
 
         /// <summary>
@@ -184,10 +190,20 @@
                     PrecioVentaUnitario = 1,
                 },
             };
-            // Each line adds price × (1 − discount/100) × quantity in decimal arithmetic. For
-            // example, 10 × (1 − 20/100) × 3 = 24. An empty list gives 0. This overwrites
-            // MontoTicket on the caller's info object, and a null info throws.
-            info.MontoTicket = details.Sum(a => a.PrecioVentaUnitario * (1 - a.DescuentoUnitario / 100) * a.Cantidad);
+            return Create(info, details);
+        }
+
+        /// <summary>
+        /// Builds an invoice from the caller's own header and lines.
+        /// </summary>
+        /// <remarks>
+        /// Each line adds its Subtotal, for example 10 × (1 − 20/100) × 3 = 24. An empty list gives
+        /// 0. This overwrites MontoTicket on the caller's info object. A null info or a null
+        /// details list throws. The given list is stored as it is.
+        /// </remarks>
+        public static GuatemalaEInvoice Create(Encabezadonit info, List<Detallecuerpo> details)
+        {
+            info.MontoTicket = details.Sum(a => a.Subtotal);
             return new GuatemalaEInvoice()
             {
                 encabezadonit = info,
